The stage-navigation test repeats the same "run some commands, then check which scene is loaded" pair over and over. The third tap on stage1 is never checked at all. If that tap failed, the held-Escape check would still pass, because the game would already be sitting on stagemenu. Every scene move should be stated and checked the same way.

StageButtonAndBackGoThroughBuildOrder moves between scenes several times. After each move it writes out a Run call and then an Assert.Equal against Application.loadedLevelName. The pair appears four times with only the commands and the scene name changing. The one move that breaks the pattern is the second Run("tap stage1", "wait 60"), which has no assertion after it. The held-Escape part that follows means to show that a key held for 60 frames goes back exactly one scene, from stage1 to stagemenu. That only holds if stage1 was actually reached. Suppose the tap misfires and the game stays on stagemenu: the later Assert.Equal("stagemenu", ...) still passes and proves nothing about held keys.

I want one small helper in the test class that takes the expected scene and the commands. It runs them and then checks the loaded level. Every move in this test then goes through it, including the unchecked second tap on stage1. I am not changing Run itself or adding scene expectations to other tests. PlayButtonOpensStageMenuAfterFade checks fader state halfway through its wait, so it does not fit the same shape cleanly. The helper takes the commands as params string[] and passes the array straight to Run. Run is probably declared with params in Play, since every call site passes a varying number of strings.

Take the sequence "tap stage1", "wait 60" after the back button. Today nothing is checked afterwards. With the helper it asserts "stage1", so a failed tap shows up there and not as a misleading pass later. The held-Escape step still adds KeyCode.Escape to Host.keys, runs 60 frames and clears the keys. The following "wait 60" then asserts "stagemenu" as before, and "key Escape", "wait 60" still asserts "mainmenu". The existing comment about held keys stays accurate.

No existing assertion is dropped or loosened. The test gains one assertion, the scene after the second tap on stage1. Command order and frame counts stay the same.

@@ -130,20 +130,16 @@
     public void StageButtonAndBackGoThroughBuildOrder()
     {
         Load("stagemenu");
-        Run("tap stage1", "wait 60");
-        Assert.Equal("stage1", Application.loadedLevelName);
-        Run("tap backButton", "wait 60");
-        Assert.Equal("stagemenu", Application.loadedLevelName);
-        Run("tap stage1", "wait 60");
+        AssertSceneAfter("stage1", "tap stage1", "wait 60");
+        AssertSceneAfter("stagemenu", "tap backButton", "wait 60");
+        AssertSceneAfter("stage1", "tap stage1", "wait 60");
         // Escape held for 60 frames goes back only one scene, to stagemenu, so a held key is not
         // repeated. A new press from stagemenu goes on to mainmenu.
         Host.keys.Add(KeyCode.Escape);
         Run("wait 60");
         Host.keys.Clear();
-        Run("wait 60");
-        Assert.Equal("stagemenu", Application.loadedLevelName);
-        Run("key Escape", "wait 60");
-        Assert.Equal("mainmenu", Application.loadedLevelName);
+        AssertSceneAfter("stagemenu", "wait 60");
+        AssertSceneAfter("mainmenu", "key Escape", "wait 60");
     }
 
     [Fact]
@@ -161,4 +157,11 @@
         Assert.False(Anim("configButton").GetBool("Open"));
         Assert.False(gameSystem.popupMode);
     }
+
+    // Runs the commands, then checks which scene is loaded once they are done.
+    private void AssertSceneAfter(string scene, params string[] commands)
+    {
+        Run(commands);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
 }
